Only one win warp can be asked for at a time. A request made while a warp is playing is silently ignored, so when a spin earns several warps the game has to remember the rest and start each one itself. We want to hand over several warps by warp id and have them play back to back, with the build-up events sent once around the whole run. Asking for a warp that was never created should be refused. The game should be able to see which warp is playing and how many are waiting, and to drop the waiting ones. A reset ends the whole run. Existing calls must behave as they do today.

The static side of HydraStarTrekWinWarp knows about exactly one warp: the position held in s_ActiveWarp, guarded by WinWarpActive. InitWinWarp does its work only inside `if (!WinWarpActive)`, so a request that arrives while a warp is playing falls through and leaves no trace. The method returns void, so the caller cannot even tell that the request was lost.

That is workable as long as a spin triggers one warp. Once it triggers two, the caller has to keep its own list, watch UpdateWinWarp for false, call ResetWinWarp and then call InitWinWarp again. Doing it that way also sends event 100 and then event 101 between the two warps, because those events are paired with reset and start. The build-up state would be dropped and raised again in the middle of what the player should see as one run.

There is a second awkwardness in the same place. InitWinWarp takes a list position, and its own comment says this equals the warp id only when Factory was called in id order. A caller holding several warps to play naturally thinks in ids such as WINWARP_KIRK, so a request for a run ought to speak ids and leave positions internal.

The obvious small step is to let InitWinWarp itself remember a second request. I decide against it. A call during an active warp is a no-op at present, and a caller may lean on that, for instance by calling it every frame while a condition holds. Turning those calls into stored requests would make warps replay unexpectedly. So InitWinWarp keeps its meaning and its argument, and a separate QueueWinWarp carries the new behaviour.

QueueWinWarp takes a warp id and returns a bool. It resolves the id to a list position first and returns false if no warp with that id exists. If nothing is playing it hands the position to InitWinWarp, so a run starts exactly as a single warp does. If something is playing it stores the position in s_QueuedWarps. Resolving at request time means a bad id is reported to whoever passed it, not discovered when its turn comes.

To resolve ids, each warp has to know its own. Factory is the one place that has both the id and the new object, so every case goes through a small AddWarp helper that stamps the id and appends to WinWarpList. The order of the list does not change, and neither does what Factory returns. A warp put into the public list by some other route keeps NO_WARP as its id, and FindWarpPosition refuses that value outright, so such a warp cannot be matched by accident. When the same id has been created twice, the first entry wins.

The hand-over belongs in UpdateWinWarp, because that is where the end of a warp is detected. While the active warp's Update returns true, UpdateWinWarp returns true as before. When it returns false, StartNextQueuedWarp looks at the queue. With nothing waiting it returns false and leaves the finished warp for ResetWinWarp, which is the present contract. With something waiting it resets the finished warp, starts the next and returns true, so the caller simply sees a warp still in progress.

Take a list filled by Factory(WINWARP_SPOCK) and then Factory(WINWARP_KIRK), so Spock, id 1, sits at position 0 and Kirk, id 0, at position 1. Under the present lines InitWinWarp(1) starts Kirk, and InitWinWarp(0) during that warp does nothing. When Kirk finishes, UpdateWinWarp returns false and Spock never plays.

With the new lines QueueWinWarp(0) resolves to position 1 and starts Kirk, and QueueWinWarp(1) resolves to position 0 and waits, so QueuedWinWarpCount is 1 and ActiveWarpId is 0. On the update where Kirk finishes, UpdateWinWarp returns true, ActiveWarpId becomes 1 and the count drops to 0. Only when Spock finishes does it return false. Event 101 goes out once, before Kirk, because StartNextQueuedWarp never broadcasts.

Resetting between warps matters. The Reset hook exists so that a subclass can undo what its Init did to the reels, and the next warp should begin from clean reels just as it would after ResetWinWarp. I call it while s_ActiveWarp still points at the finished warp, and only then move the index. The subclasses probably all tolerate another warp's Init running directly afterwards, but it has to be checked for those that change the reels. I extend the comment on the virtual Reset so that authors of warps know about this second moment.

The queue needs clear rules for being emptied. ResetWinWarp discards whatever waits, since a reset means the feature is over and a leftover warp would otherwise surface in a later run. That has one consequence worth stating: a warp queued after UpdateWinWarp has returned false, but before the reset, is discarded along with the rest. OnDestroy empties the queue too, because the stored positions mean nothing once WinWarpList is cleared.

One more route needs care. WinWarpActive has a public setter, so other code can switch a warp off without going through ResetWinWarp. The queue would then still hold entries from the abandoned run. InitWinWarp therefore clears the queue whenever it really starts something, before it broadcasts, so each run begins with only what was asked for in that run. A call made while a warp is active does not reach that line and leaves the waiting warps alone. For the case where the game wants the current warp to finish but nothing after it, CancelQueuedWinWarps empties the queue and touches nothing else.

For a caller that only ever uses InitWinWarp the queue is always empty. UpdateWinWarp then gives the same true or false on every call, and the finished warp still waits for its reset. I keep positions in the queue instead of warp objects because s_ActiveWarp is a position as well, and Factory only appends, so a stored position stays right until the list is cleared.

A test should pin down the order above with warps created out of id order, and count the events: one 101 and one 100 around a run of two. It should check that a finished warp is reset before the next is initialised, that an id never created returns false and leaves the count unchanged, and that the same id queued twice plays twice. It should also check that ResetWinWarp during the first of two warps leaves a count of 0, and that InitWinWarp during a run changes neither the active warp nor the queue.

@@ -6,6 +6,11 @@
  * marks one list entry active by position. UpdateWinWarp, ResetWinWarp and the two render methods
  * then forward to that entry only while WinWarpActive is true. The warp ends when the dummy
  * sprite's queued actions are complete.
+ *
+ * QueueWinWarp asks for a warp by its warp id. It starts the warp at once when none is active,
+ * and otherwise keeps it waiting until the warps ahead of it are done. UpdateWinWarp moves on
+ * from a finished warp to the next waiting one, so a run of several warps looks to the caller
+ * like one long warp. ResetWinWarp ends the whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,15 +111,48 @@
 		   	protected float fTime;
 		   	
 		   	/// <summary>
-		   	/// Shared by every warp. Entries are addressed by position through s_ActiveWarp, not
-		   	/// looked up by warp id.
+		   	/// Shared by every warp. The active entry is addressed by position through
+		   	/// s_ActiveWarp. FindWarpPosition turns a warp id into such a position.
 		   	/// </summary>
 		   	public static PhantomArrayList<HydraStarTrekWinWarp> WinWarpList = new PhantomArrayList<HydraStarTrekWinWarp>();
 		   	public static bool WinWarpActive{ get; set; }
 		   	public string WinWarpName = string.Empty;
 		   	
+		   	/// <summary>
+		   	/// Stands for "no such warp", both as a warp id and as a list position.
+		   	/// </summary>
+		   	public const int NO_WARP = -1;
+		   	
+		   	/// <summary>
+		   	/// The WINWARP_ id this warp was created for. Factory sets it; a warp added to
+		   	/// WinWarpList in any other way keeps NO_WARP and cannot be queued.
+		   	/// </summary>
+		   	public int WarpId {get{return iWarpId;}}
+		   	private int iWarpId = NO_WARP;
+		   	
 		   	protected PhantomSprite pSprite_Dummy = new PhantomSprite();  // dummy sprite to monitor duration of winwarp. When this finishes the warp is complete.
 		   
+		   	/// <summary>
+		   	/// List positions of the warps waiting for the active one to finish, next one first.
+		   	/// Positions stay valid while waiting because Factory only ever appends, and OnDestroy
+		   	/// empties this queue together with the list.
+		   	/// </summary>
+		   	private static Queue<int> s_QueuedWarps = new Queue<int>();
+		   	
+		   	/// <summary>
+		   	/// Number of warps still waiting. The active warp is not counted.
+		   	/// </summary>
+		   	public static int QueuedWinWarpCount {get{return s_QueuedWarps.Count;}}
+		   	
+		   	/// <summary>
+		   	/// Warp id of the active warp, or NO_WARP when none is active. During a run of queued
+		   	/// warps this changes inside UpdateWinWarp, when the next warp takes over.
+		   	/// </summary>
+		   	public static int ActiveWarpId
+		   	{
+		   		get{return WinWarpActive ? WinWarpList[s_ActiveWarp].WarpId : NO_WARP;}
+		   	}
+		   	
 		   	/// <summary>
 		   	/// Stays -1 until InitWinWarp runs, and is read only while WinWarpActive is true.
 		   	/// </summary>
@@ -130,31 +168,31 @@
       			switch (warpId)
       			{
          			case HydraStarTrekWinWarpEnums.WINWARP_KIRK:
-            			WinWarpList.Add(new WinWarpKirk());
+            			AddWarp(warpId, new WinWarpKirk());
          			break;
 
          			case HydraStarTrekWinWarpEnums.WINWARP_SPOCK:
-            			WinWarpList.Add(new WinWarpSpock());
+            			AddWarp(warpId, new WinWarpSpock());
          			break;
 
          			case HydraStarTrekWinWarpEnums.WINWARP_SCOTTY:
-            			WinWarpList.Add(new WinWarpScotty());
+            			AddWarp(warpId, new WinWarpScotty());
          			break;
 
          			case HydraStarTrekWinWarpEnums.WINWARP_DILITHIUM:
-            			WinWarpList.Add(new WinWarpDilithium());
+            			AddWarp(warpId, new WinWarpDilithium());
          			break;
 
          			case HydraStarTrekWinWarpEnums.WINWARP_ENTERPRISE:
-            			WinWarpList.Add(new WinWarpEnterprise());
+            			AddWarp(warpId, new WinWarpEnterprise());
          			break;
          
          			case HydraStarTrekWinWarpEnums.WINWARP_ROCK:
-            			WinWarpList.Add(new WinWarpRock());
+            			AddWarp(warpId, new WinWarpRock());
          			break;
 
          			case HydraStarTrekWinWarpEnums.WINWARP_UPGRADE:
-            			WinWarpList.Add(new WinWarpUpgrade());
+            			AddWarp(warpId, new WinWarpUpgrade());
          			break;
 
                		// need to update this props file value too if the count is adjusted
@@ -167,10 +205,42 @@
    		}
 	   	
 	   	/// <summary>
-	   	/// Empties the shared list, so later Factory calls fill it again from position 0.
+	   	/// Marks a new warp with the id it was created for and appends it to the shared list.
+	   	/// </summary>
+	   	private static void AddWarp(int warpId, HydraStarTrekWinWarp warp)
+	   	{
+		   		warp.iWarpId = warpId;
+		   		WinWarpList.Add(warp);
+	   	}
+	   	
+	   	/// <summary>
+	   	/// Returns the list position of the first warp created for warpId, or NO_WARP when there
+	   	/// is none. The order of the Factory calls does not matter.
+	   	/// </summary>
+	   	private static int FindWarpPosition(int warpId)
+	   	{
+		   		// warps that did not come from Factory all carry NO_WARP, so never match on it
+		   		if (warpId == NO_WARP)
+		   		   return NO_WARP;
+		   		
+		   		int position = 0;
+		   		foreach (HydraStarTrekWinWarp ww in WinWarpList)
+		   		{
+		   		   if (ww.WarpId == warpId)
+		   		      return position;
+		   		   position++;
+		   		}
+		   		
+		   		return NO_WARP;
+	   	}
+	   	
+	   	/// <summary>
+	   	/// Empties the shared list, so later Factory calls fill it again from position 0. Waiting
+	   	/// warps are dropped too, since their positions refer to the emptied list.
 	   	/// </summary>
 	   	public static void OnDestroy()
 	   	{
+		   		s_QueuedWarps.Clear();
 		   		WinWarpList.Clear();      	
 	   	}
 	   	
@@ -183,26 +253,98 @@
    		   // ignored. Event 101 sent here is paired with event 100 sent by ResetWinWarp.
    		   if (!WinWarpActive)
    		   {	
+		   		// WinWarpActive can be cleared from outside without ResetWinWarp, so drop
+		   		// anything still waiting from a run that was abandoned that way.
+		   		s_QueuedWarps.Clear();
 		   		SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent( 101, 1 ));
 		   		WinWarpActive = true;
-		   		s_ActiveWarp = selected;
 		   		// selected is a list position. It equals the warp id only when Factory was called
-		   		// in id order.
-		   		WinWarpList[s_ActiveWarp].Init();
+		   		// in id order. QueueWinWarp takes a warp id instead.
+		   		StartWarp(selected);
 		   	}
    		}
 
 		/// <summary>
-		/// Returns false when no warp is active. When the active warp finishes, this does not clear
-		/// WinWarpActive; that is left to ResetWinWarp.
+		/// Asks for the warp with the given warp id. It starts at once when no warp is active, and
+		/// otherwise plays after the active warp and all warps queued before it. The same id may be
+		/// queued more than once and then plays once for each request.
+		/// </summary>
+		/// <returns>
+		/// False when no warp was created for warpId. Nothing is started or queued in that case.
+		/// </returns>
+		public static bool QueueWinWarp(int warpId)
+		{
+		   int position = FindWarpPosition(warpId);
+		   if (position == NO_WARP)
+		      return false;
+
+		   if (WinWarpActive)
+		      s_QueuedWarps.Enqueue(position);
+		   else
+		      InitWinWarp(position);
+
+		   return true;
+		}
+
+		/// <summary>
+		/// Drops every waiting warp. The active warp plays on to its own end.
+		/// </summary>
+		public static void CancelQueuedWinWarps()
+		{
+		   s_QueuedWarps.Clear();
+		}
+
+		/// <summary>
+		/// Makes the warp at the given list position the active one and builds its timeline.
+		/// </summary>
+		private static void StartWarp(int position)
+		{
+		   s_ActiveWarp = position;
+		   WinWarpList[s_ActiveWarp].Init();
+		}
+
+		/// <summary>
+		/// Replaces the finished active warp with the next waiting one. Returns false, leaving the
+		/// finished warp in place, when none is waiting.
+		/// </summary>
+		private static bool StartNextQueuedWarp()
+		{
+		   if (s_QueuedWarps.Count == 0)
+		      return false;
+
+		   // The finished warp puts the reels back before the next one touches them. Events 100
+		   // and 101 are not sent here, so the buildup state holds for the whole run.
+		   WinWarpList[s_ActiveWarp].Reset();
+		   StartWarp(s_QueuedWarps.Dequeue());
+		   return true;
+		}
+
+		/// <summary>
+		/// Returns true while a warp is playing, including the call in which a waiting warp takes
+		/// over from a finished one. Returns false when no warp is active, or when the active warp
+		/// has finished and none is waiting. In the latter case this does not clear WinWarpActive;
+		/// that is left to ResetWinWarp.
 		/// </summary>
 		public static bool UpdateWinWarp()
 		{
-		   return WinWarpActive ? WinWarpList[s_ActiveWarp].Update() : false;
+		   if (!WinWarpActive)
+		      return false;
+
+		   if (WinWarpList[s_ActiveWarp].Update())
+		      return true;
+
+		   return StartNextQueuedWarp();
 		}
 	
+		/// <summary>
+		/// Ends the whole run: the active warp is reset and the waiting warps are dropped without
+		/// being played. This includes a warp queued after UpdateWinWarp returned false but before
+		/// this call.
+		/// </summary>
 		public static void ResetWinWarp()
 		{
+	     		s_QueuedWarps.Clear();
+	     		
 	     		// The subclass Reset runs while the warp is still marked active, then the flag is
 	     		// cleared.
 	     		if (WinWarpActive)
@@ -290,6 +432,8 @@
 
       	/// <summary>
       	/// Empty in the base class. Overrides undo whatever their Init changed on the reels.
+      	/// This runs from ResetWinWarp, and also between two queued warps, where the Init of the
+      	/// next warp follows immediately. The reels must be ready for that Init on return.
       	/// </summary>
       	protected virtual void Reset()
       	{
